When the independent queues are read without naming one, the earliest-created queue that holds anything is always served first. An urgent element waiting in a later queue is therefore held back by any ordinary element in an earlier one, so priority only counts inside a single queue. I would like to be able to choose, when the set of queues is created, that priority is compared across all independent queues, with creation order deciding only between equal priorities. The name of the queue that supplied the element must still be reported. Existing constructor calls must keep today's order.

The dequeue that returns the queue name through an out parameter has a separate case for independent queues. As its own comment says, queues are scanned in creation order and the first one holding any element wins. The remark above that case speaks of taking the element "with higher priority", which is not what happens. Priority is consulted only after a queue has been picked, so it orders elements inside that queue and never between queues.

The cause is the nesting of the two scans. The outer one goes over queue names and the inner one, in the dequeue by name, goes over sortedPriority.Values. Whatever the outer scan meets first settles the outcome. For priority to count across the whole set, the nesting has to be the other way round: priorities outside, queues inside.

Take two independent queues, A created before B, and two priorities, one with a lower numeric value than the other. The lower value comes first, since the priorities are walked in ascending numeric order. A holds x under the higher value and B holds y under the lower value. Today the unnamed dequeue tries A, finds its first sub-queue empty, takes x from the next one and reports "A". The more urgent y is left for a later call, and it waits longer still if A keeps being refilled.

With the new choice switched on, the same call starts from the lower value. A has nothing there, B has y, so y comes back with the name "B". The next call finds nothing under the lower value in either queue, moves on to the higher value and returns x with the name "A". A third call finds both queues empty and returns null with a null name.

I do not want to make this the only behaviour. Serving queues one after another is a legitimate policy, and a caller may rely on it even though the remark above the case suggests otherwise. There is a cost on the other side too: once priority is compared across queues, a steady flow of urgent elements in a late queue can hold back ordinary elements in an early one for as long as it lasts. That trade belongs to whoever creates the queues, so it has to be opted into.

The choice fits best at construction, next to ignorePriority and lockOnDequeue, which are fields settled the same way. A public settable property would allow the order to change between two calls, which nobody needs and which makes the behaviour harder to reason about. So I add a protected field, priorityFirst, and a constructor that takes a third flag after the two existing ones, followed by the performance category and counter name.

That constructor delegates to the one that passes a null unique queue name, then sets the field. Setting it afterwards is safe because the field only matters at dequeue time. I leave the unique queue name out of the new signature, since the flag has no meaning for a unique queue. There is no ambiguity with the overload that also takes six arguments: its fourth parameter is a string, the new one's is a bool, and the null passed by the short constructor cannot convert to bool.

The important edge case is ignorePriority. When priorities are ignored, only the Normal sub-queue exists in each queue, so walking every priority would ask for sub-queues that were never built, and that lookup probably throws. I therefore take the new path only when priorityFirst is set and ignorePriority is not. With both set, the plain creation-order scan runs, and it gives the right answer anyway, because with a single priority there is nothing to compare between queues.

I could have thrown an argument exception for that combination instead, but it is harmless. The dispatcher already feeds ignorePriority from a variable, so a caller that wants the new order would have to work around a setting that merely makes it irrelevant. Documenting that the flag then has no effect is kinder and just as clear. The same goes for the unique and sequential modes, which never look at the field.

The new scan cannot reuse the dequeue by name, because that method runs through all priorities of one queue before returning. What it does need is the smallest step: take the head of one sub-queue and set Locked on it if lockOnDequeue is on. That step is written out twice in the dequeue by name, once for the Normal sub-queue and once inside the priority loop. I would rather not write it a third time, where a forgotten lock would be easy to miss.

So I put the step into a small protected method, TakeFrom, which receives a queue and a priority and returns the node or null. Both branches of the dequeue by name call it and still return only a non-null result. The Count test in front of the Normal branch stays where it is. For any given sub-queue the node returned and its Locked value are the same as before, so a caller that names its queue sees no difference.

The cross-queue scan itself goes into DequeueAcrossQueues. It sets queueName to null first, then for each priority goes over the entries of the queues dictionary, and on the first node it gets it assigns the entry's key and returns. Going over entries gives both the name and the queue without a second lookup. Creation order breaks ties, so two elements of equal priority in A and B come out A first. An empty set of queues simply falls through to null. In the worst case it makes one attempt per queue and priority, which is the same number the present scan needs to find everything empty.

Comments have to follow. The remark above the independent case is misleading already and would be more so with two policies, so I reword it to say that either the priority or the queue may come first. The header describes how Dequeue walks priorities, and it gains a sentence on how the unnamed form chooses between independent queues. The constructor documentation says which mode the flag affects and when it does nothing.

A test should pin the A and B example in both settings: x then y through an existing constructor, y then x with the flag on, checking the reported name each time and null at the end. I would add equal priorities in both queues to fix the tie-break, the flag together with ignorePriority to show that it neither throws nor changes the creation order, and one case with lockOnDequeue on that checks Locked on the node from the new path.

@@ -4,8 +4,10 @@
  * constructor. Independent queues each receive their own entry for every unnamed enqueue.
  * Sequential queues pass an element from the first-created queue toward the last one. Dequeue
  * scans priorities in ascending numeric enum order unless priority is ignored; then only the
- * Normal sub-queue exists and it is the one used. The queues dictionary is shared by every member,
- * and its enumeration order stands for the order of creation.
+ * Normal sub-queue exists and it is the one used. A dequeue that names no queue serves independent
+ * queues one after another, or priority by priority across all of them when priorityFirst is set.
+ * The queues dictionary is shared by every member, and its enumeration order stands for the order
+ * of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         protected SortedList<int, EventPriority> sortedPriority;
         protected string uniqueQueueName;
+        /// <summary>
+        /// Only read for independent queues, when no queue is named on dequeue: if set, priority is
+        /// compared across all queues before the order of creation is considered.
+        /// </summary>
+        protected bool priorityFirst;
         protected string performanceCategory,counterName;
 
 
@@ -97,6 +104,17 @@
         /// Passes a null name, so the default unique queue name is used.
         /// </summary>
         public GlobalQueue(queueType queuetype, bool ignorepriority, bool lockondequeue, string performancecategory, string countername) : this(queuetype,ignorepriority,lockondequeue,null,performancecategory,countername) { }
+
+        /// <summary>
+        /// Lets independent queues be served by priority across all of them, instead of one queue
+        /// after another, when an element is dequeued without naming a queue.
+        /// </summary>
+        /// <param name="priorityfirst">true to compare priorities across independent queues; it has
+        /// no effect in the other modes or when priority is ignored</param>
+        public GlobalQueue(queueType queuetype, bool ignorepriority, bool lockondequeue, bool priorityfirst, string performancecategory, string countername) : this(queuetype,ignorepriority,lockondequeue,performancecategory,countername)
+        {
+            priorityFirst = priorityfirst;
+        }
 
         public void Create(string queueName, string counterInstanceName)
         {
@@ -272,13 +290,9 @@
                         // The count test skips the dequeue when the Normal sub-queue is empty.
                         if (queues[localQueueName][UNIQUE_QUEUE_PRIORITY].Count>0)
                         {
-                            result = queues[localQueueName][UNIQUE_QUEUE_PRIORITY].Dequeue();
+                            result = TakeFrom(queues[localQueueName], UNIQUE_QUEUE_PRIORITY);
                             if (result != null)
                             {
-                                if (lockOnDequeue)
-                                {
-                                    result.Locked = true;
-                                }
                                 return result;
                             }
                         }
@@ -290,13 +304,9 @@
                         // drained.
                         foreach (EventPriority priority in sortedPriority.Values)
                         {                            
-                            result = queues[localQueueName][priority].Dequeue();
+                            result = TakeFrom(queues[localQueueName], priority);
                             if (result != null)
                             {
-                                if (lockOnDequeue)
-                                {
-                                    result.Locked = true;
-                                }
                                 return result;
                             }
                         }
@@ -325,8 +335,14 @@
                     queueName = uniqueQueueName;
                     return Dequeue(uniqueQueueName);                                  
 
-                //dequeue element from each queue which has element with higher priority
+                //dequeue element from one of the queues, chosen by priority first or by queue first
                 case queueType.independantQueue:
+                    // With priorities ignored only the Normal sub-queue exists, so there is nothing
+                    // to compare between queues and the plain scan below is used.
+                    if (priorityFirst && !ignorePriority)
+                    {
+                        return DequeueAcrossQueues(out queueName);
+                    }
                     // Queues are scanned in creation order and the first queue holding any element
                     // wins, so earlier queues are served before later ones.
                     foreach (string queue in queues.Keys)
@@ -397,6 +413,46 @@
         }
 
         /// <summary>
+        /// Take element from the head of one sub-queue, and lock it if lockOnDequeue is set
+        /// </summary>
+        /// <param name="queue">queue to read</param>
+        /// <param name="priority">priority of the sub-queue to read, which must exist in the queue</param>
+        /// <returns>dequeued element, or null if the sub-queue is empty</returns>
+        protected LockedQueueNode<E> TakeFrom(PriorityLockedQueue<E> queue, EventPriority priority)
+        {
+            LockedQueueNode<E> result = queue[priority].Dequeue();
+            if (result != null && lockOnDequeue)
+            {
+                result.Locked = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Dequeue element from the first priority which has an element in any of the queues
+        /// </summary>
+        /// <param name="queueName">name of the queue which supplied the element, otherwise null</param>
+        /// <returns>dequeued element, or null if all queues are empty</returns>
+        protected LockedQueueNode<E> DequeueAcrossQueues(out string queueName)
+        {
+            queueName = null;
+            foreach (EventPriority priority in sortedPriority.Values)
+            {
+                // Between elements of equal priority, the earliest-created queue is served first.
+                foreach (var entry in queues)
+                {
+                    LockedQueueNode<E> result = TakeFrom(entry.Value, priority);
+                    if (result != null)
+                    {
+                        queueName = entry.Key;
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dequeue element from last queue, try to dequeue from other queues if empty, and re-enqueue in the following queue
         /// </summary>
         protected LockedQueueNode<E> DequeueSequential(EventPriority ep, out string queueName)
